Set and Remove operations on TableGraphicsCustomization hand back a new instance even when they alter nothing: assigning graphics a cell already holds, sizing a cell without graphics, changing the icon or icon count on cells that are not rating gauges, or batch-removing absent keys. Such calls rebuild wrappers for nothing, and callers cannot tell a no-op by reference. When no stored entry needs changing, these operations should return the instance they were called on. When something does change, the resulting contents must match today's, including dropped sizes and the order in which repeated size entries apply.

The class is immutable, so each Set or Remove operation answers with an instance rather than altering the one it is called on. That is right when something changes. The trouble is that the batch operations never ask whether anything did. SetGraphics, SetSizes, both rating gauge setters and the batch RemoveGraphics all open one or two builders, loop over the input, and end in an unconditional constructor call. Two comments even state this outright, one for the gauge icon and one for batch removal.

The cost is modest per call but it spreads. The header says every property value object is constructed with this instance, so a fresh instance probably means fresh property values further down, even though the contents are identical. Equality compares contents rather than references, so a caller that wants to recognise a no-op has to compare the contents of two maps. The remove command in this program does exactly that: it calls RemoveGraphics with its cell keys and then tests the old value against the result with Equals.

Take a customization where cell A holds an icon and cell B holds a shape with a stored size. Calling SetGraphics for A with an equal icon overwrites the entry and returns a second object. Calling SetSizes for some cell C that has no graphics skips C, because the size branch requires graphics to exist, and still returns a second object. Batch-removing C does the same. In all three cases I want the original object back.

The simplest fix is to build the result as today and then compare it with this, returning this when they are equal. I do not like that. It keeps all the allocation and adds a walk over every stored cell to each call that touches perhaps one key, so the common case where something really changes gets slower in order to detect the rare one.

Another option is to keep the builders and test whether ToImmutable hands back the map it started from. That makes the result depend on how a builder behaves after writes that change nothing, and in particular on whether assigning an equal value counts as a change. I would rather decide it in this file, using the value equality that the class already treats as meaningful.

So I make the builder lazy. Each operation starts with a null builder for every map it may touch, and two small static helpers do the writing. SetEntry returns early if there is no builder yet and the current map already holds an equal value; otherwise it creates the builder and writes. RemoveEntry returns early if there is no builder yet and the key is absent. A builder that is still null at the end means the map is untouched, and the original dictionary is passed along.

WithMaps then makes the final decision in one place: if both dictionaries are the very ones this instance holds, it returns this, otherwise it constructs a new instance. A call that changes only sizes therefore keeps the same graphics dictionary object, and one that changes only graphics keeps the same size dictionary. No operation needs its own flag for whether something changed.

Order within a batch is the point where a careless version goes wrong. SetSizes accepts arbitrary pairs, so the same cell may appear twice. Suppose B holds graphics but no size, and the input is B with a new size followed by B with null. If every step were compared with the original map, the null would look like a no-op, since B has no size there, and the first size would survive. Today the result is no size for B.

The helpers avoid that because they consult the original map only while no builder exists. The first pair creates the builder and stores the size; the second finds a builder and removes the entry from it. B ends without a size, as now. The result of that particular call is a new object with equal contents, since a write did take place along the way. I accept that: detecting a change that cancels itself out needs the full comparison I have just rejected, and Equals still reports the two as equal.

In SetGraphics I read the existing graphics from _cellData instead of from the builder. One value is assigned to the whole batch, so a repeated key can only ask for the same write again, and a repeated size removal has nothing left to do. The rule that a change of runtime type drops the size stays ahead of the write, so a sized shape turned into a chevron still loses its size, and a shape replaced by a different shape still keeps it. An empty key sequence now yields this, which follows from the rule.

The gauge setters take the same form. A missing key or a cell with other graphics never reaches SetEntry, so a call aimed only at such cells returns this. For a real gauge, the outcome depends on whether the object from WithIcon or WithIconCount equals the stored one. RatingGaugeStaticCellGraphics probably compares by value, because content equality of the whole customization would mean little otherwise, but that still has to be checked. If it did not, setting the same icon would merely yield a new instance, as it does today.

There is one subtle difference for callers. When a call assigns an equal but distinct graphics or size object and nothing else changes, the stored object stays and the passed one is not taken up. Since the class defines sameness by contents, I consider that correct. For callers holding the result, nothing else moves: the remove command's Equals test gives the same answer when it receives the same object, and the public signatures stay as they are.

Several comments become false and have to follow. The file header says every mutator builds new dictionaries and returns a new instance, the class summary says Set and Remove return a new instance, the note on Empty leans on the same claim, and the heading of the mutation section repeats it. I reword them around the promise that now holds: no instance is ever altered, and the same one comes back when no entry needs changing.

Tests should pin reference identity for each no-op: equal graphics, a size for a cell without graphics, a null size for a cell without one, an equal size, gauge updates on non-gauge cells, and batch removal of absent keys. Next to them belong cases that do change something: a type change drops the size, a mixed batch with one present and one absent key removes only the present one, and the size-then-null sequence leaves no size. Each of these should also assert that the original instance still holds its old entries.

@@ -4,8 +4,9 @@
  * returns an updated property collection, and ApplyProperties writes into a SyntaxPackageBuilder.
  * Both first work out which graphics types are present and register only the matching property
  * values, each aimed by an annotation or filter-domain selector. Every property value object is
- * constructed with this instance. Every mutator builds new dictionaries and returns a new
- * instance, and equality and hashing compare contents rather than references.
+ * constructed with this instance. Set and Remove operations never alter an instance: they return
+ * a new one, or the same one when no entry needs changing. Equality and hashing compare contents
+ * rather than references.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,7 @@
 /// Holds per-cell graphics customization data for Graphics-mode tables.
 /// Stores data needed for properties without annotations (object table) and
 /// pre-baked static data for the annotation modifier path.
-/// Immutable: Set/Remove operations return a new instance.
+/// Immutable: Set/Remove operations return a new instance, or this one when no entry needs changing.
 /// </summary>
 public sealed class TableGraphicsCustomization : IEquatable<TableGraphicsCustomization>
 {
@@ -56,7 +57,7 @@
     }
 
     /// <summary>
-    /// Shared empty instance. Mutators return new instances, so this one is never changed.
+    /// Shared empty instance. Mutators never alter an existing instance, so this one stays empty.
     /// </summary>
     public static readonly TableGraphicsCustomization Empty =
         new(ImmutableDictionary.CreateRangeWithOverwrite<CellStructureKey, IStaticCellGraphics>([]),
@@ -205,7 +206,7 @@
     public bool TryGetSize(CellStructureKey cellKey, [NotNullWhen(true)] out StaticGraphicsSize? size) =>
         _cellSizes.TryGetValue(cellKey, out size);
 
-    // ─── Mutation (returns new instance) ────────────────────────────────────
+    // ─── Mutation (returns this instance when no entry needs changing) ──────
 
     public TableGraphicsCustomization SetGraphics(CellStructureKey cellKey, IStaticCellGraphics graphics) =>
         SetGraphics([cellKey], graphics);
@@ -214,26 +215,27 @@
     /// Assigns the same graphics to every key. A stored size is dropped when the cell's existing
     /// graphics have a different runtime type, and kept when the type is the same. For example, a
     /// cell going from shape to chevron loses its size, while shape to shape keeps it. Duplicate
-    /// keys simply overwrite.
+    /// keys simply overwrite. Returns this instance when every cell already holds equal graphics.
     /// </summary>
     public TableGraphicsCustomization SetGraphics(IEnumerable<CellStructureKey> cellKeys,
         IStaticCellGraphics graphics)
     {
         // Builders let the batch apply without creating an intermediate immutable dictionary per
-        // key.
-        var newCellData = _cellData.ToBuilder();
-        var newSizes = _cellSizes.ToBuilder();
+        // key. They stay null until the first entry that really changes.
+        ImmutableDictionary<CellStructureKey, IStaticCellGraphics>.Builder? newCellData = null;
+        ImmutableDictionary<CellStructureKey, StaticGraphicsSize>.Builder? newSizes = null;
         foreach (var cellKey in cellKeys)
         {
-            if (newCellData.TryGetValue(cellKey, out var existing) && existing.GetType() != graphics.GetType())
+            // Reading the original map is enough: a repeated key only asks for the same write again.
+            if (_cellData.TryGetValue(cellKey, out var existing) && existing.GetType() != graphics.GetType())
             {
-                newSizes.Remove(cellKey);
+                RemoveEntry(_cellSizes, ref newSizes, cellKey);
             }
 
-            newCellData[cellKey] = graphics;
-        }
-
-        return new TableGraphicsCustomization(newCellData.ToImmutable(), newSizes.ToImmutable());
+            SetEntry(_cellData, ref newCellData, cellKey, graphics);
+        }
+
+        return WithMaps(newCellData?.ToImmutable() ?? _cellData, newSizes?.ToImmutable() ?? _cellSizes);
     }
 
     /// <summary>
@@ -243,16 +245,16 @@
     /// </summary>
     public TableGraphicsCustomization SetSizes(IEnumerable<KeyValuePair<CellStructureKey, StaticGraphicsSize?>> sizes)
     {
-        var newSizes = _cellSizes.ToBuilder();
+        ImmutableDictionary<CellStructureKey, StaticGraphicsSize>.Builder? newSizes = null;
         foreach (var (cellKey, size) in sizes)
         {
             if (size is null)
-                newSizes.Remove(cellKey);
+                RemoveEntry(_cellSizes, ref newSizes, cellKey);
             else if (_cellData.ContainsKey(cellKey))
-                newSizes[cellKey] = size;
-        }
-
-        return new TableGraphicsCustomization(_cellData, newSizes.ToImmutable());
+                SetEntry(_cellSizes, ref newSizes, cellKey, size);
+        }
+
+        return WithMaps(_cellData, newSizes?.ToImmutable() ?? _cellSizes);
     }
 
     /// <summary>
@@ -261,19 +263,19 @@
     public TableGraphicsCustomization SetRatingGaugeIcon(IEnumerable<CellStructureKey> cellKeys,
         IconKey icon)
     {
-        // Skips keys that are absent or hold non-gauge graphics. A new instance is returned even
-        // when nothing changed.
-        var builder = _cellData.ToBuilder();
+        // Skips keys that are absent or hold non-gauge graphics. This instance is returned when no
+        // gauge changes.
+        ImmutableDictionary<CellStructureKey, IStaticCellGraphics>.Builder? newCellData = null;
         foreach (var cellKey in cellKeys)
         {
-            if (builder.TryGetValue(cellKey, out var existing) &&
+            if (_cellData.TryGetValue(cellKey, out var existing) &&
                 existing is RatingGaugeStaticCellGraphics gauge)
             {
-                builder[cellKey] = gauge.WithIcon(icon);
+                SetEntry(_cellData, ref newCellData, cellKey, gauge.WithIcon(icon));
             }
         }
 
-        return new TableGraphicsCustomization(builder.ToImmutable(), _cellSizes);
+        return WithMaps(newCellData?.ToImmutable() ?? _cellData, _cellSizes);
     }
 
     /// <summary>
@@ -284,17 +286,17 @@
     {
         // Same rule as SetRatingGaugeIcon, but it replaces the gauge through WithIconCount. The
         // count is passed through without a range check here.
-        var builder = _cellData.ToBuilder();
+        ImmutableDictionary<CellStructureKey, IStaticCellGraphics>.Builder? newCellData = null;
         foreach (var cellKey in cellKeys)
         {
-            if (builder.TryGetValue(cellKey, out var existing) &&
+            if (_cellData.TryGetValue(cellKey, out var existing) &&
                 existing is RatingGaugeStaticCellGraphics gauge)
             {
-                builder[cellKey] = gauge.WithIconCount(iconCount);
+                SetEntry(_cellData, ref newCellData, cellKey, gauge.WithIconCount(iconCount));
             }
         }
 
-        return new TableGraphicsCustomization(builder.ToImmutable(), _cellSizes);
+        return WithMaps(newCellData?.ToImmutable() ?? _cellData, _cellSizes);
     }
 
     /// <summary>
@@ -312,19 +314,55 @@
     }
 
     /// <summary>
-    /// Batch removal always allocates a new instance, even when none of the keys were present.
+    /// Batch removal returns this instance when none of the keys were present in either map.
     /// </summary>
     public TableGraphicsCustomization RemoveGraphics(IEnumerable<CellStructureKey> cellKeys)
     {
-        var builder = _cellData.ToBuilder();
-        var newSizes = _cellSizes.ToBuilder();
+        ImmutableDictionary<CellStructureKey, IStaticCellGraphics>.Builder? newCellData = null;
+        ImmutableDictionary<CellStructureKey, StaticGraphicsSize>.Builder? newSizes = null;
         foreach (var cellKey in cellKeys)
         {
-            builder.Remove(cellKey);
-            newSizes.Remove(cellKey);
-        }
-
-        return new TableGraphicsCustomization(builder.ToImmutable(), newSizes.ToImmutable());
+            RemoveEntry(_cellData, ref newCellData, cellKey);
+            RemoveEntry(_cellSizes, ref newSizes, cellKey);
+        }
+
+        return WithMaps(newCellData?.ToImmutable() ?? _cellData, newSizes?.ToImmutable() ?? _cellSizes);
+    }
+
+    /// <summary>
+    /// Returns this instance when both maps are the ones it already holds, otherwise a new one.
+    /// </summary>
+    private TableGraphicsCustomization WithMaps(ImmutableDictionary<CellStructureKey, IStaticCellGraphics> cellData,
+        ImmutableDictionary<CellStructureKey, StaticGraphicsSize> cellSizes) =>
+        ReferenceEquals(cellData, _cellData) && ReferenceEquals(cellSizes, _cellSizes)
+            ? this
+            : new TableGraphicsCustomization(cellData, cellSizes);
+
+    /// <summary>
+    /// Creates the builder on the first write that differs from the current map. Once it exists,
+    /// every write goes to it, so the last entry for a repeated key wins.
+    /// </summary>
+    private static void SetEntry<TValue>(ImmutableDictionary<CellStructureKey, TValue> current,
+        ref ImmutableDictionary<CellStructureKey, TValue>.Builder? builder, CellStructureKey cellKey, TValue value)
+    {
+        if (builder is null && current.TryGetValue(cellKey, out var existing) && Equals(existing, value))
+            return;
+
+        builder ??= current.ToBuilder();
+        builder[cellKey] = value;
+    }
+
+    /// <summary>
+    /// Counterpart of SetEntry: an absent key does not create the builder.
+    /// </summary>
+    private static void RemoveEntry<TValue>(ImmutableDictionary<CellStructureKey, TValue> current,
+        ref ImmutableDictionary<CellStructureKey, TValue>.Builder? builder, CellStructureKey cellKey)
+    {
+        if (builder is null && !current.ContainsKey(cellKey))
+            return;
+
+        builder ??= current.ToBuilder();
+        builder.Remove(cellKey);
     }
 
     /// <summary>
